When a user creates a custom filter from an existing one, the copy gets the same generic default name as a blank new filter, so nothing on the form or in the filter list shows where it came from. Name the copy after its source instead, followed by the first number that no other filter uses. Copying a numbered copy should continue the same series rather than stack numbers, but a number that belongs to the source's own name must be kept. Sources with a default or blank name, and blank new filters, should be named as they are today.

CloneCustomFilter asks customFilterNameChooser.CalculateANewName for a name and passes only the list of filters. The chooser builds every candidate from Strings.CustomFilterTag plus a counter, so it has no means of knowing which filter is being copied. The description and IsAnd come from the source, but its name, the one part that a user recognises in a list, is dropped.

Let T stand for the default tag, as the comment in the loop already does. Suppose the list holds "Slow calls", "Slow calls 1" and "T 1", and the user copies "Slow calls". Today the loop tries "T 1", finds it taken, and returns "T 2". A blank new filter would get exactly the same name. After a few copies the list holds a run of T names, and the user has to open each one to tell them apart.

The loop itself is sound: it returns the lowest free number for a given stem. Only the stem is fixed. So I move the loop into FindUnusedName, which takes the stem as baseName, and let two entry points choose that stem. CalculateANewName keeps its signature and passes the tag, so blank filters get the names they get now. CalculateACloneName takes the source's name as well.

An obvious alternative is a prefix such as "Copy of". That would need a new localised text, because the user-visible strings here come from Strings. It would also still need numbering for the second copy. Reusing the number suffix gives copies the same form as the default names and requires no new resource. Another option is an optional parameter on CalculateANewName, but the clone case has its own rule for the stem, and a separate method states that more clearly.

That rule matters when the source is itself a copy. If the source name were always used whole, copying "Slow calls 1" would give "Slow calls 1 1", and the next copy would be longer still. With the list above, the new code reduces "Slow calls 1" to "Slow calls", skips the taken number 1 and returns "Slow calls 2". Copying "Slow calls" directly gives "Slow calls 2" as well, so both routes continue one series.

Stripping every trailing number would be wrong, though. A filter called "Status 500" most likely means the number, and a copy named "Status 1" would mislead. GetNumberingBase therefore drops the number only when there is evidence that it is a counter: the remaining text is either the default tag or the name of another filter in the list. If no filter is called "Status", the copy of "Status 500" becomes "Status 500 1", which is slightly clumsy but keeps the meaning.

The rule has a limit that I accept. If the user deletes "Slow calls" and then copies "Slow calls 1", no filter bears the shorter name any more, so the result is "Slow calls 1 1". The name is still unique and still shows its source. Guessing from numbered siblings would handle that case, but it would also misread a pair such as "Status 404" and "Status 500" as a series.

Treating the tag as a valid stem keeps default-named sources as they are today. If the list holds only "T 2" and the user copies it, the present code returns "T 1". The new code strips "T 2" to T, recognises the tag, and tries "T 1" first, so it returns the same name. Without the tag check, T would not be found among the filters and the copy would become "T 2 1".

A space has to stand before the digits for them to count as a suffix, because that is how the loop writes its own candidates. "HTTP500" therefore stays whole and gives "HTTP500 1". A name made only of digits, such as "500", leaves an empty string after the digits are trimmed. An empty string does not end with a space, so the name is kept and the copy is "500 1". No path produces an empty stem.

A null or whitespace source name would give a candidate that begins with a space or is just a number. GetNumberingBase falls back to the tag for such a name, which matches what happens now. Surrounding spaces are trimmed before the stem is used, so "Slow calls " does not lead to a double space before the number.

The chooser returns null today when it receives a null list, and CloneCustomFilter can pass one because it uses an "as" cast. FindUnusedName keeps that check, but CalculateACloneName looks through the list before it gets there. It therefore needs the same check of its own, otherwise a case that yields a null name now would throw instead.

The comparison that decides whether a name is taken is now needed in two places, so it moves to IsNameUsed. It remains string.Compare with StringComparison.InvariantCulture, so "slow calls 1" still does not block "Slow calls 1". Replacing the Where and Count pair with Any gives the same answer and stops at the first match. The remark about case sensitivity moves along with the comparison.

Nothing outside this file has to change. The form calls NewFilter and NewFilterFromExistingToolStripMenuItem without arguments, and both keep their signatures. The copy is still selected with index -1, so its handling as an unsaved filter is unaffected. One thing still has to be checked: copied names can now be longer than the default ones, so if the name box or the storage has a length limit, a very long source name could reach it. The user can probably still edit the suggested name before saving.

Tests should pin down the names through the clone command with a fake view. The useful cases are a plain name, a numbered copy whose stem exists, "Status 500" with and without a filter called "Status", a default-named source, a blank source name, and a gap in the numbering. With "Slow calls" and "Slow calls 2" in the list, a copy should take "Slow calls 1", because the lowest free number wins. A separate case should confirm that NewFilter still suggests the tag with its first free number. The comments that speak of a fresh name also need to say where the name comes from, so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the custom filter editing form. It loads the filter collection from the app and lets the
- * user create, clone, pick, save, delete or discard a filter. A filter that has criteria can be
+ * user create, clone, pick, save, delete or discard a filter. A clone is named after the filter it
+ * copies, followed by the first free number. A filter that has criteria can be
  * handed to the tabular view command. The edited filter and its list position are kept in
  * selectedCustomFilter and selectedCustomFilterIndex, which SetSelectedCustomFilter keeps in step
  * with the view; index -1 means the filter is not yet in the list. The isDirty flag, changed only
@@ -234,8 +235,8 @@
             //the calling events will find the most recent parameters 
             SetDirty(true);
 
-            // The clone gets a fresh name and index -1, so saving adds it as a new filter and
-            // leaves the source filter unchanged.
+            // The clone gets an unused name built from the source's name, and index -1, so saving
+            // adds it as a new filter and leaves the source filter unchanged.
             var clone = CloneCustomFilter(extantFilter);
 
             SetSelectedCustomFilter(clone, -1);
@@ -244,12 +245,14 @@
         }
 
         /// <summary>
-        /// Builds a new filter with a fresh name and the source's description and IsAnd, plus a new
-        /// copy of every expression row; a source with a null ExpressionList gives an empty list.
+        /// Builds a new filter with an unused name derived from the source's name and with the
+        /// source's description and IsAnd, plus a new copy of every expression row; a source with a
+        /// null ExpressionList gives an empty list.
         /// </summary>
         private CustomFilter CloneCustomFilter(CustomFilter toBeCloned)
         {
-            var calculatedName = customFilterNameChooser.CalculateANewName(view.CustomFilters as IEnumerable<CustomFilter>);
+            var calculatedName = customFilterNameChooser.CalculateACloneName(view.CustomFilters as IEnumerable<CustomFilter>,
+                                                                             toBeCloned.Name);
 
             var clone = new CustomFilter
             {
@@ -288,29 +291,90 @@
         }
 
         /// <summary>
-        /// Finds the lowest numbered name not already used by any filter.
+        /// Finds the lowest numbered name not already used by any filter. Blank new filters are
+        /// numbered after the default tag, clones after the name of the filter they copy.
         /// </summary>
         class CustomFilterNameChooser
         {
+            private static readonly char[] digits = "0123456789".ToCharArray();
+
+            /// <summary>
+            /// Name for a blank new filter: the default tag and the first free number.
+            /// </summary>
             public string CalculateANewName(IEnumerable<CustomFilter> customFilters)
+            {
+                return FindUnusedName(customFilters, Strings.CustomFilterTag);
+            }
+
+            /// <summary>
+            /// Name for a clone: the source's name and the first free number. Returns null when
+            /// there is no list, as CalculateANewName does.
+            /// </summary>
+            public string CalculateACloneName(IEnumerable<CustomFilter> customFilters, string sourceName)
             {
                 if (customFilters == null)
                     return null;
 
+                return FindUnusedName(customFilters, GetNumberingBase(customFilters, sourceName));
+            }
+
+            /// <summary>
+            /// Text that the clone's number is added to. It is the source's name, without its
+            /// trailing number when that number was most likely added by this class.
+            /// </summary>
+            private static string GetNumberingBase(IEnumerable<CustomFilter> customFilters, string sourceName)
+            {
+                // A source without a usable name is treated like a blank new filter.
+                if (string.IsNullOrWhiteSpace(sourceName))
+                    return Strings.CustomFilterTag;
+
+                var trimmedName = sourceName.Trim();
+                var withoutNumber = trimmedName.TrimEnd(digits);
+
+                // Only digits that follow a space are a suffix; "HTTP500" and "500" stay whole.
+                if (!withoutNumber.EndsWith(" ", StringComparison.Ordinal))
+                    return trimmedName;
+
+                var shortName = withoutNumber.TrimEnd();
+
+                // The number counts as a suffix only if the rest is the default tag or the name of
+                // another filter. Otherwise it belongs to the name, as in "Status 500".
+                if (string.Compare(shortName, Strings.CustomFilterTag, StringComparison.InvariantCulture) == 0 ||
+                    IsNameUsed(customFilters, shortName))
+                {
+                    return shortName;
+                }
+
+                return trimmedName;
+            }
+
+            /// <summary>
+            /// Uses an invariant-culture, case-sensitive comparison, so a name that differs only in
+            /// case does not count as taken.
+            /// </summary>
+            private static bool IsNameUsed(IEnumerable<CustomFilter> customFilters, string name)
+            {
+                return customFilters.Any(cf => string.Compare(cf.Name, name, StringComparison.InvariantCulture) == 0);
+            }
+
+            /// <summary>
+            /// Adds 1, 2, 3 and so on to baseName until no filter has the resulting name.
+            /// </summary>
+            private static string FindUnusedName(IEnumerable<CustomFilter> customFilters, string baseName)
+            {
+                if (customFilters == null)
+                    return null;
+
                 var count = 0;
                 string candidate = null;
 
                 do
                 {
-                    // With tag T and existing names "T 1" and "T 2", candidates 1 and 2 are taken
+                    // With base T and existing names "T 1" and "T 2", candidates 1 and 2 are taken
                     // and "T 3" is returned; if only "T 2" exists, "T 1" is returned at once.
-                    candidate = Strings.CustomFilterTag + " " + (++count);
+                    candidate = baseName + " " + (++count);
                 }
-                // Uses an invariant-culture, case-sensitive comparison, so a name that differs
-                // only in case does not count as taken.
-                while (customFilters
-                        .Where(cf => string.Compare(cf.Name, candidate, StringComparison.InvariantCulture) == 0)
-                        .Count() > 0);
+                while (IsNameUsed(customFilters, candidate));
 
                 return candidate;
 
